How a crowd member reacts to a car is fixed for every member and prefab: a car within 2 units always runs it over, a farther car always scares it for 5 seconds, and it always flees 10 units away. Designers cannot make animals easier to hit than people, lengthen a panic, or keep a member from ever being run over. These values should be settable per member in the inspector, with an option to turn running over off. The current defaults must stay, so existing scenes and prefabs behave exactly as they do today.

Today `ThereIsACarNear` decides everything with literals. It measures the distance from the member to the car's transform. If that distance is `<= 2`, the member switches to `State.falseRadgoll`, asks the generator for blood at its position and sets `disableForever`. Otherwise it switches to `State.runScared`, sets `scaredCounter` to `5.0f`, and sends the agent to a point `10` units away along the direction from the car to the member. The doc comment above the method repeats the 2 units and 5 seconds. None of these numbers can be changed without editing the base class, and the base class is shared by the two member kinds the program has, `CityCrowd` and `AnimalCrowd`.

That is the gap. The two subclasses differ in speeds and clips, but their reaction to a car is forced to be identical. A dog and a pedestrian get the same hit radius. A member meant as scenery that should never be run over cannot be configured at all. The fix should be per-component tuning on the shared base rather than per-subclass code, because the reaction lives entirely in `ThereIsACarNear`.

I want three public floats and one public bool on `GenericCrowd`: `hitDistance` (default 2), `scaredDuration` (default 5), `fleeDistance` (default 10) and `canBeRunOver` (default true). They sit in the public attributes region next to `disableForever`, each with a short summary in the same style that field already uses. Public fields are how this class already exposes `crowdType`, `state` and `disableForever` to the inspector, so I follow that rather than adding serialized private fields or properties.

One alternative would be an abstract or virtual getter that each subclass overrides, just as `CatchAnimationsAndPlayerSpeed` supplies speed and clip. That would let animals and people differ, but only per class, not per prefab, and changing a value would still mean changing code. Inspector fields give per-prefab control at no cost. A subclass that wants a different default can still assign the field, the same way the subclasses already assign `crowdType`.

Defaults matter for compatibility. Unity keeps the field initializer for a newly added serialized field when an older prefab or scene has no stored value for it. So every existing member ends up with 2, 5, 10 and true, and behaves exactly as before. Members built in code, probably through `AddComponent` where the example program creates prefabs for `GenericCrowd` subclasses, also get the initializers. No caller signature changes. `CarDetectorForCrowd` still calls `ThereIsACarNear(carController)` unchanged.

Inside the method the hit test becomes `canBeRunOver && distance <= hitDistance`. I keep `<=` so the boundary means the same as before: a car exactly 2 units away still counts as a hit with the defaults. With `canBeRunOver` false, every car that reaches this method scares the member, however close it is. The scared branch sets `scaredCounter = scaredDuration` and moves the destination by `fleeDistance` instead of `10`. The early return for a member already lying in `falseRadgoll` stays in front, untouched, so a downed member still ignores cars.

Two concrete cases. A member at the origin and a car at (1.5, 0, 0): today the distance is 1.5, which is `<= 2`, so the member is hit, blood appears and `disableForever` becomes true. With defaults the new code does the same. With `hitDistance` 1 the member is scared instead, gets a counter of 5 and a destination of (-10, 0, 0). With `canBeRunOver` false it is also scared, whatever the radius. A car at (3, 0, 0): today that is a scare with destination (-10, 0, 0). With `fleeDistance` 4 and `scaredDuration` 8, the destination is (-4, 0, 0) and `scaredCounter` starts at 8.

Negative values are meaningless for all three floats. A negative `hitDistance` silently disables hits, which `canBeRunOver` already expresses more clearly. A negative `fleeDistance` would send the member toward the car. I clamp them to zero in an `OnValidate` placed in the mono region, so the inspector corrects typos immediately. It is protected and non-virtual like `Start` and `Update`, and it only touches the new fields.

Zero is allowed and harmless. A `hitDistance` of 0 only hits when the car's pivot sits exactly on the member's position. A `fleeDistance` of 0 sets the destination to the member's own position. `Update` then sees a remaining distance below 1 while the member is moving, and picks a random spawn point, which is an acceptable degenerate case. A `scaredDuration` of 0 makes the counter expire at once. How the subclasses react to `scaredCounter` running out is probably in their `CatchAnimationsAndPlayerSpeed`. They seem to move back to `run` at some point, and that still has to be checked, but nothing there depends on the counter starting at exactly 5.

The doc comment on `ThereIsACarNear` currently states 2 units and 5 seconds as facts. It becomes false as soon as the values are configurable, so I rewrite it to refer to the fields and to mention the running-over switch. The class summary speaks only of running from or being hit by a car, which remains true, so it stays.

A test should pin down several things. With default fields, a car at exactly `hitDistance` produces `falseRadgoll` and `disableForever` true, and a car just beyond it produces `runScared`. With `canBeRunOver` false, a car at distance 0.5 yields `runScared` and leaves `disableForever` false. The flee destination lies `fleeDistance` away from the member, directly away from the car, and `scaredCounter` equals `scaredDuration` right after the call. Setting negative values and triggering validation should leave all three floats at 0.

@@ -20,6 +20,22 @@
         /// Set when a car hits this member; the generator's sweep then keeps it off.
         /// </summary>
         public bool disableForever = false;
+        /// <summary>
+        /// A car this close or closer runs the member over; a car farther off only scares it.
+        /// </summary>
+        public float hitDistance = 2.0f;
+        /// <summary>
+        /// Seconds a scared member keeps running from the car.
+        /// </summary>
+        public float scaredDuration = 5.0f;
+        /// <summary>
+        /// How far from its current position, directly away from the car, a scared member runs to.
+        /// </summary>
+        public float fleeDistance = 10.0f;
+        /// <summary>
+        /// When false, a close car scares the member like a distant one instead of running it over.
+        /// </summary>
+        public bool canBeRunOver = true;
 
         #endregion
 
@@ -57,13 +73,22 @@
             }
         }
 
+        protected void OnValidate()
+        {
+            // Negative distances or durations have no meaning for the car reaction.
+            hitDistance = Mathf.Max(0.0f, hitDistance);
+            scaredDuration = Mathf.Max(0.0f, scaredDuration);
+            fleeDistance = Mathf.Max(0.0f, fleeDistance);
+        }
+
         #endregion
 
         #region PUBLIC METHODS
 
         /// <summary>
-        /// A car within 2 units hits the member and leaves blood; a car farther off scares it away
-        /// for 5 seconds. A member already lying on the ground ignores cars.
+        /// A car within hitDistance hits the member and leaves blood, unless canBeRunOver is false;
+        /// any other car scares it fleeDistance away for scaredDuration seconds.
+        /// A member already lying on the ground ignores cars.
         /// </summary>
         public void ThereIsACarNear(MISANOR.OneClickCarCreator.CarController carController)
         {
@@ -74,7 +99,9 @@
 
             Vector3 carPosition = carController.transform.position;
 
-            if (Vector3.Distance(this.transform.position, carPosition) <= 2)
+            float carDistance = Vector3.Distance(this.transform.position, carPosition);
+
+            if (canBeRunOver && carDistance <= hitDistance)
             {
                 state = State.falseRadgoll;
                 CrowdGenerator.CROWD_GENERATOR.ShowNewBlood(this.transform.position);
@@ -83,8 +110,8 @@
             else
             {
                 state = State.runScared;
-                scaredCounter = 5.0f;
-                navMeshAgent.SetDestination(this.transform.position + 10 * (this.transform.position - carPosition).normalized);
+                scaredCounter = scaredDuration;
+                navMeshAgent.SetDestination(this.transform.position + fleeDistance * (this.transform.position - carPosition).normalized);
             }
         }
 
